The preview on the file details screen goes wrong when the screen changes size after an image is shown. The picture keeps its old zoom, and the smallest allowed zoom still belongs to the old width, so a page can sit too narrow or refuse to shrink to fit. A fitted preview should stay fitted, and a zoom the user chose should survive where possible. The zoom buttons also jump too far on large scans and barely move near the top, so each tap should feel similar. Show the current zoom as a percentage under the image, accepting a slightly shorter preview.

The lower zoom bound is measured once. SetPreviewImage assigns the image, calls FitWidth and copies the resulting ZoomFactor into minZoomFactor. The comment there promises that zooming out never makes the image narrower than the viewer. That only holds while the viewer keeps the width it had at that moment.

The width does not have to stay the same, because panel1_Resize assigns new Bounds to pocketImageViewer1 whenever the panel changes size. It does nothing about the zoom or minZoomFactor. NavigationService gets the view through GetOrCreate, so the same instance is probably reused. An image may also be set before the view reaches its final size, which means this is not only a matter of rotating the device.

Take an image 1600 pixels wide in a viewer 480 wide, and assume FitWidth is simply the ratio of the widths: the fit is 0.3. If the panel grows to 640, the present code leaves the zoom at 0.3, so the page covers 480 of 640 pixels. In the other direction, an image fitted at 640 has a bound of 0.4. After shrinking to 480 the user cannot get down to 0.3, because Zoom Out is already disabled at 0.4.

The second weakness is the step. Both handlers move by 0.1F whatever the current zoom is. From a fit of 0.16, the first tap gives about 0.26, more than half as large again, while the last step from 1.9 to 2 is about five percent. Getting from 0.16 to 2 takes nineteen taps. Large scans, the case where zoom matters most, get the coarsest start.

On resize I want to know whether the preview is fitted, and I can tell without keeping another flag. Before touching the bounds, I compare the current ZoomFactor with the old minZoomFactor. If they match within a small tolerance, the preview is fitted and should be fitted again. This reads the viewer's actual zoom, so it should also cope if the viewer changes its own zoom through touch gestures, which it probably can.

If the user has zoomed in, I still need the new bound, and I get it by calling FitWidth, reading the factor and then restoring the chosen zoom. I could divide the viewer width by the image width myself, but that would be a second definition of fitting, which might disagree with the control over borders or rounding. The cost is that the scroll position may move during the round trip, and that still has to be checked on a device.

With the same 1600 pixel image, a fitted preview going from 480 to 640 now moves from 0.3 to 0.4, and minZoomFactor follows. A chosen zoom of 0.67 stays at 0.67 with the bound at 0.4. A chosen zoom of 0.33 is below the new bound, so it rises to 0.4, which is the only case where the user's choice is overridden. Going back from 640 to 480, a fitted preview returns to 0.3.

For the buttons I choose a fixed table of stops rather than multiplying by a constant ratio. A ratio would give even steps too, but starting from an arbitrary fit it would land on odd factors and usually miss 1, where one image pixel is one screen pixel. With stops, 0.16 goes to 0.2, 0.25, 0.33 and so on through 1 up to 2, reaching the top in eleven taps. MaxZoomFactor remains the last stop, so the upper limit does not change.

A table brings one awkward case: the fit can lie almost on top of a stop. With a fit of 0.498, moving to 0.5 would look like a dead tap. I therefore skip any stop less than five percent away, so Zoom In goes from 0.498 straight to 0.67. Zoom Out from 0.67 ignores 0.5 for the same reason and returns to 0.498. If no stop qualifies, the result is the upper limit in one direction and the fitted zoom in the other.

Button states compare factors exactly today. Adding and subtracting 0.1F can leave a tiny remainder, and then Zoom Out stays enabled although the page already looks fitted. Returning minZoomFactor itself avoids most of that, and a tolerance of 0.001 in UpdateView covers rounding inside the viewer. A very small image whose fit is above 2 still has both buttons disabled, since it is at its lower bound and above the upper one.

The percentage belongs in UpdateView, which already runs after every button zoom and after SetPreviewImage, and which the resize path now calls too. I format it with the number format of the application's culture, as a percentage without decimals, so no new translated text is needed. If the viewer does have gestures of its own, the figure lags until the next button tap or resize, because I know of no zoom event here to listen to. I accept that limit.

Laying the figure over a corner of the image would save space, but it would hide part of the page, and with RestrictedScroll that corner might never be scrolled clear. I reserve a row at the bottom instead, as tall as the date label, so it follows the same scaling. With a panel height of 300, a copy button bottom of 40 and a label height of 20, the viewer now runs from 50 to 280 and is 230 high instead of 250. The width is untouched, so fitting is not affected. The constructor also runs this layout, so the row is placed even if no resize ever arrives.

Some states need care. Before any image is set, or after a null one, there is nothing to fit, so hasPreview keeps the resize path away from FitWidth and leaves the figure blank. A panel collapsed to no width or height skips fitting as well and keeps the old zoom and bound, which lets the next real resize still recognise a fitted preview. SetPreviewImage keeps fitting unconditionally, as it does now. If that happens at zero width, the first proper resize puts it right.

Tests should pin the resize cases first: fitted stays fitted both ways, a chosen 0.67 survives, and 0.33 rises to a new bound of 0.4. Next come the steps: 0.16 to 0.2, 0.498 to 0.67 and back, and 1.95 to 2 with Zoom In then disabled. The percentage should follow each of these and stay empty without an image. The public methods and events keep their signatures, and an existing test that only waits for this view to become the body should not be disturbed.

@@ -2,9 +2,10 @@
  * Shows one file's details: its creation date, a vehicle id and a zoomable preview image. Copy,
  * Print and Delete requests are not handled here; they are raised as events carrying the FileInfo
  * last passed to SetFile, or null if SetFile has not been called. SetPreviewImage fits the image
- * to the viewer's width and records that zoom as the lower bound. The zoom buttons then step
- * within that bound and MaxZoomFactor, and UpdateView disables whichever button has reached its
- * limit.
+ * to the viewer's width and records that zoom as the lower bound; a resize of the panel renews
+ * the bound and keeps a zoom the user has chosen. The zoom buttons move along ZoomStops within
+ * that bound and MaxZoomFactor. UpdateView disables whichever button has reached its limit and
+ * shows the current zoom as a percentage below the image.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,30 @@
         /// Upper zoom bound; Zoom In stops here.
         /// </summary>
         private const double MaxZoomFactor = 2;
+
+        /// <summary>
+        /// Zoom factors closer together than this count as equal.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
+
+        /// <summary>
+        /// Smallest relative change worth a tap; stops nearer than this are skipped.
+        /// </summary>
+        private const double MinStepRatio = 1.05;
+
+        /// <summary>
+        /// Space between the button row and the preview, in pixels.
+        /// </summary>
+        private const int PreviewGap = 10;
+
+        /// <summary>
+        /// Factors the zoom buttons stop at, in ascending order. The distances grow with the
+        /// factor, so that every tap changes the image by a similar proportion.
+        /// </summary>
+        private static readonly double[] ZoomStops =
+        {
+            0.05, 0.07, 0.1, 0.15, 0.2, 0.25, 0.33, 0.4, 0.5, 0.67, 0.8, 1, 1.25, 1.5, MaxZoomFactor
+        };
         
         private IContainer components;
         private PocketHeader pocketHeader1;
@@ -38,10 +63,16 @@
         private Panel panel1;
         private PocketButton pocketButtonZoomOut;
         private PocketButton pocketButtonZoomIn;
+        private PocketLabel pocketLabelZoom;
 
         private FileInfo fileInfo;
         /// <summary>
-        /// Zoom reached by FitWidth in SetPreviewImage; stays 0 until an image is set.
+        /// True while the viewer holds an image; without one there is nothing to fit.
+        /// </summary>
+        private bool hasPreview;
+        /// <summary>
+        /// Zoom at which the image fills the viewer's current width, as reached by FitWidth in
+        /// FitPreview; stays 0 until SetPreviewImage is called.
         /// </summary>
         private double minZoomFactor;
 
@@ -62,6 +93,7 @@
             this.pocketImageViewer1 = new Dorvodor.IQ.TouchControls.TouchImageViewer();
             this.pocketLabelDate = new Dorvodor.PocketIQ.Controls.PocketLabel();
             this.pocketLabelVehicleId = new Dorvodor.PocketIQ.Controls.PocketLabel();
+            this.pocketLabelZoom = new Dorvodor.PocketIQ.Controls.PocketLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pocketButtonZoomIn = new Dorvodor.PocketIQ.Controls.PocketButton();
             this.pocketButtonZoomOut = new Dorvodor.PocketIQ.Controls.PocketButton();
@@ -110,6 +142,11 @@
             this.pocketLabelVehicleId.BackColor = System.Drawing.Color.White;
             this.pocketLabelVehicleId.Name = "pocketLabelVehicleId";
             // 
+            // pocketLabelZoom
+            // 
+            this.pocketLabelZoom.BackColor = System.Drawing.Color.White;
+            this.pocketLabelZoom.Name = "pocketLabelZoom";
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.pocketButtonZoomIn);
@@ -117,6 +154,7 @@
             this.panel1.Controls.Add(this.pocketLabelVehicleId);
             this.panel1.Controls.Add(this.pocketLabelDate);
             this.panel1.Controls.Add(this.pocketImageViewer1);
+            this.panel1.Controls.Add(this.pocketLabelZoom);
             this.panel1.Controls.Add(this.pocketButtonDelete);
             this.panel1.Controls.Add(this.pocketButtonPrint);
             this.panel1.Controls.Add(this.pocketButtonCopy);
@@ -152,6 +190,8 @@
         public FileDetailsView()
         {
             InitializeComponent();
+            // The zoom label has no position of its own until the first layout.
+            LayoutPreview();
         }
         
         /// <summary>
@@ -185,24 +225,61 @@
         public void SetPreviewImage(Image image)
         {
             pocketImageViewer1.Image = image;
+            hasPreview = image != null;
+            FitPreview();
+            UpdateView();
+        }
+
+        public void SetVehicleId(string vehicleId)
+        {
+            pocketLabelVehicleId.Text = string.Format("{0}: {1}", Strings.TruckId, vehicleId);
+        }
+
+        #endregion
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // Compared before the bounds change, because minZoomFactor belongs to the old width.
+            double zoomFactor = pocketImageViewer1.ZoomFactor;
+            bool wasFitted = zoomFactor <= minZoomFactor + ZoomTolerance;
+
+            LayoutPreview();
+
+            // A collapsed viewer has no width to fit to. Zoom and bound are left alone, so the
+            // next resize can still tell whether the image was fitted.
+            if (!hasPreview || pocketImageViewer1.Width <= 0 || pocketImageViewer1.Height <= 0)
+                return;
+
+            FitPreview();
+            // For example, a chosen 0.67 is kept when the new bound is 0.4, but 0.33 is raised
+            // to 0.4.
+            if (!wasFitted)
+                pocketImageViewer1.ZoomFactor = Math.Max(zoomFactor, minZoomFactor);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Places the zoom label along the bottom of the panel and lets the viewer fill the space
+        /// between it and the button row.
+        /// </summary>
+        private void LayoutPreview()
+        {
+            // For example, panel height 300, copy button bottom 40 and label height 20 give the
+            // viewer top 50 and height 230, and the label top 280.
+            int viewerTop = pocketButtonCopy.Bottom + PreviewGap;
+            int labelTop = panel1.Height - pocketLabelDate.Height;
+            pocketImageViewer1.Bounds = new Rectangle(0, viewerTop, panel1.Width, Math.Max(0, labelTop - viewerTop));
+            pocketLabelZoom.Bounds = new Rectangle(0, labelTop, panel1.Width, pocketLabelDate.Height);
+        }
+
+        /// <summary>
+        /// Fits the image to the viewer's current width and makes that zoom the lower bound.
+        /// </summary>
+        private void FitPreview()
+        {
             pocketImageViewer1.FitWidth();
             // Taken after FitWidth, so zooming out never makes the image narrower than the viewer.
             minZoomFactor = pocketImageViewer1.ZoomFactor;
-            UpdateView();
-        }
-
-        public void SetVehicleId(string vehicleId)
-        {
-            pocketLabelVehicleId.Text = string.Format("{0}: {1}", Strings.TruckId, vehicleId);
-        }
-
-        #endregion
-
-        private void panel1_Resize(object sender, EventArgs e)
-        {
-            // Viewer fills the panel below the button row, with a 10px gap. For example, panel
-            // height 300 and copy button bottom 40 give top 50 and height 250.
-            pocketImageViewer1.Bounds = new Rectangle(0, pocketButtonCopy.Bottom + 10, panel1.Width, panel1.Height - 10 - pocketButtonCopy.Bottom);
         }
 
         private void pocketButtonDelete_Click(object sender, EventArgs e)
@@ -226,30 +303,60 @@
         private void pocketButtonZoomOut_Click(object sender, EventArgs e)
         {
             double zoomFactor = pocketImageViewer1.ZoomFactor;
-            // For example, min 0.45 and zoom 0.5 give 0.4, which is clamped to 0.45; UpdateView
-            // then disables Zoom Out.
-            zoomFactor -= 0.1F;
-            pocketImageViewer1.ZoomFactor = Math.Max(zoomFactor, minZoomFactor);
+            pocketImageViewer1.ZoomFactor = GetPreviousZoomFactor(zoomFactor);
             UpdateView();
         }
 
         private void pocketButtonZoomIn_Click(object sender, EventArgs e)
         {
             double zoomFactor = pocketImageViewer1.ZoomFactor;
-            // For example, 1.95 becomes about 2.05, which is clamped to 2; UpdateView then
-            // disables Zoom In.
-            zoomFactor += 0.1F;
-            pocketImageViewer1.ZoomFactor = Math.Min(zoomFactor, MaxZoomFactor);
+            pocketImageViewer1.ZoomFactor = GetNextZoomFactor(zoomFactor);
             UpdateView();
         }
         
         /// <summary>
-        /// Called after every zoom change so button states follow the clamped factor.
+        /// Called after every zoom change made here, so button states and the percentage follow
+        /// the factor the viewer really has.
         /// </summary>
         private void UpdateView()
         {
-            pocketButtonZoomIn.Enabled = pocketImageViewer1.ZoomFactor < MaxZoomFactor;
-            pocketButtonZoomOut.Enabled = pocketImageViewer1.ZoomFactor > minZoomFactor;
+            double zoomFactor = pocketImageViewer1.ZoomFactor;
+            pocketButtonZoomIn.Enabled = zoomFactor < MaxZoomFactor - ZoomTolerance;
+            pocketButtonZoomOut.Enabled = zoomFactor > minZoomFactor + ZoomTolerance;
+            // "P0" gives a whole percentage, so 0.45 reads as 45 percent.
+            pocketLabelZoom.Text = hasPreview
+                ? zoomFactor.ToString("P0", CustomResourceManager.Instance.Culture.NumberFormat)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop that is noticeably larger, or MaxZoomFactor if there is none.
+        /// </summary>
+        private static double GetNextZoomFactor(double zoomFactor)
+        {
+            // For example, 0.498 skips 0.5, which would look like no change, and gives 0.67.
+            foreach (double stop in ZoomStops)
+            {
+                if (stop > zoomFactor * MinStepRatio)
+                    return stop;
+            }
+            return MaxZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop that is noticeably smaller, or the fitted zoom if no stop
+        /// lies clearly between the two.
+        /// </summary>
+        private double GetPreviousZoomFactor(double zoomFactor)
+        {
+            // For example, min 0.498 and zoom 0.67 give 0.498, because 0.5 is too close to it.
+            double previous = minZoomFactor;
+            foreach (double stop in ZoomStops)
+            {
+                if (stop > minZoomFactor * MinStepRatio && stop * MinStepRatio < zoomFactor)
+                    previous = stop;
+            }
+            return previous;
         }
     }
 }
